A label drawn with arguments only half follows the language. After a switch, the template for the key is looked up again, but the arguments are still the objects handed over with the call, so a translated monster name or a formatted date stays in the old language inside a sentence in the new one. Callers can only avoid this by watching for language changes themselves and calling again. We want a way to give a label arguments that are current at every redraw. Existing calls with fixed values must keep behaving exactly as they do now.

The component exists so that a label redraws itself when the language changes, and for plain keys that is enough: the key is kept and each render can look it up again. With arguments the promise is weaker. The parameterised `Set` stores the array it receives in `parameters`, and its own comment says that each later language change formats the new translation with the same values. That is right for a number and wrong for a string that was itself translated before the call.

The cause is the moment of evaluation. The caller works out the argument once, before calling `Set`, and what arrives is a finished object with no memory of where it came from. When `Localization.LocalizeUpdate` fires, `OnLocalize` goes straight to `TextSetterWithParameters` whenever `withParameters` is true, and nothing on that path could refresh the value. The repair therefore has to let a caller hand over the way to obtain a value and not only the value, and the base class has to ask for it at render time.

Take a template that reads "Fight {0}" in English and "Kampf gegen {0}" in German, with a name that is "Bear" in English and "Bär" in German. Today a caller passes the looked-up "Bear", and `parameters` holds that one string. After the switch to German the label gets the new template with the old array, so it shows "Kampf gegen Bear". With a delegate that looks the name up, the same update event first calls the delegate, stores "Bär" in a fresh `parameters` array, and the label shows "Kampf gegen Bär".

The other example is the plain one: `StageBar` calls `description.Set("txt_world", hp)`. If `hp` is 40, `parameters` is a one-element array holding 40 and it stays that way through every language change. Under the new lines that call also clears `liveParameters`, so `ResolveLiveParameters` returns at its first check and the array with 40 reaches the subclass untouched. Fixed values are the common case and should cost nothing beyond a null comparison.

I considered treating strings in the array as possible keys and translating them inside the base class. That would be guesswork: a player's name could happen to match a key, and callers who already pass translated text would get a different result. It would also cover only nested translations, whereas dates and numbers formatted for the current language have the same problem. A delegate per argument covers all of them and leaves the caller to say what is meant.

The entry point gets its own name, `SetLive`, and is not a third `Set` overload. An array of `Func<object>` converts implicitly to `object[]`, so a `Set` taking delegates would be the more specific candidate, and a bare `null` passed as the second argument would silently move to it. With a separate name no existing `Set` call can resolve differently. One delegate per argument, taken as a `params` array, also keeps the call close in shape to the existing one, and a fixed value can be mixed in as a lambda that returns it.

Subclasses should not have to learn about any of this. They probably read `parameters` inside `TextSetterWithParameters`, since that is the protected field meant for them, so I resolve the delegates into that same field immediately before the call. `liveParameters` itself is private. That way both the TextMeshPro label and the ordinary UI label should gain the feature without a change, though their setters are worth a quick check to confirm that neither keeps its own copy of the arguments.

The two modes must not leak into each other. If a label goes from `SetLive` to the parameterised `Set`, leftover delegates would overwrite the fixed values at once, so that overload drops them, and the plain `Set` drops them as well so that a label showing plain text does not hold on to captured objects. In the other direction `SetLive` clears `parameters`, because with an empty key no render follows and old values would otherwise linger there.

Resolution sits inside the check for a null or empty key, so the delegates do not run when nothing is going to be drawn. They can run more often than a caller expects, because Start, every update event and every assignment of `Key` each cause a render, so the comment asks for them to be cheap and free of side effects. If one throws, the exception leaves `OnLocalize` just as a failing setter's would. I build the new array completely before assigning it, so `parameters` is never half filled. Swallowing the error would hide a mistake in the caller.

A test can use a small subclass that records the contents of `parameters` each time its setter runs. It should pin down that a delegate returning a changing variable yields the new value on a second `OnLocalize`, that several delegates keep their order, and that a delegate is not called while the key is empty. It should also check that `Set` with fixed values after `SetLive` shows those values on every later redraw, and that the plain `Set` goes back to `TextSetter`.

@@ -2,9 +2,11 @@
  * Base component for text that shows a translated string for a key and redraws itself when the
  * language changes. While enabled it listens to Localization.LocalizeUpdate, and it unsubscribes
  * on disable. A render happens in Start, on each update event, when Key is assigned and when
- * either Set overload is called. Subclasses decide which label receives the text through
- * TextSetter and TextSetterWithParameters.
+ * either Set overload or SetLive is called. Arguments given to Set are fixed values, arguments
+ * given to SetLive are worked out again for every render. Subclasses decide which label receives
+ * the text through TextSetter and TextSetterWithParameters.
  */
+using System;
 using UnityEngine;
 
 namespace CalviNor
@@ -20,7 +22,15 @@
         /// </summary>
         protected bool mStarted;
         protected bool withParameters;
+        /// <summary>
+        /// The values for the next parameterised render. After SetLive they are replaced before
+        /// each call of TextSetterWithParameters.
+        /// </summary>
         protected object[] parameters;
+        /// <summary>
+        /// One source per argument after SetLive, null while the arguments are fixed or absent.
+        /// </summary>
+        private Func<object>[] liveParameters;
         public string Key
         {
             get
@@ -61,6 +71,7 @@
             {
                 if (withParameters)
                 {
+                    ResolveLiveParameters();
                     TextSetterWithParameters();
                 } else
                 {
@@ -72,10 +83,11 @@
 
         public void Set(string key)
         {
-            // Clearing the flag and the array means later language updates redraw plain text, not
-            // text from an earlier parameterised call.
+            // Clearing the flag, the array and the sources means later language updates redraw
+            // plain text, not text from an earlier parameterised call.
             withParameters = false;
             parameters = null;
+            liveParameters = null;
             Key = key;
         }
 
@@ -85,7 +97,40 @@
             // with the same values.
             withParameters = true;
             parameters = parameter;
+            // Sources from an earlier SetLive would overwrite these values at the next render.
+            liveParameters = null;
             Key = key;
+        }
+
+        /// <summary>
+        /// Like Set with arguments, but each argument is asked for again at every render. Use it
+        /// when an argument depends on the language itself, such as a translated name or a
+        /// formatted date. The sources can run often, so they should be cheap and free of side
+        /// effects.
+        /// </summary>
+        public void SetLive(string key, params Func<object>[] sources)
+        {
+            withParameters = true;
+            parameters = null;
+            liveParameters = sources;
+            Key = key;
+        }
+
+        private void ResolveLiveParameters()
+        {
+            if (liveParameters == null)
+            {
+                return;
+            }
+
+            // The array is assigned only when complete, so a source that throws never leaves
+            // parameters half filled.
+            object[] values = new object[liveParameters.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = liveParameters[i]();
+            }
+            parameters = values;
         }
 
         protected abstract void TextSetter();
